Let callers choose the name that goes into the argument collection for a combined measurement, in both the regular and the Ltt variant. Today the name always comes from the core attributes, so creating a measurement from existing data under another name needs a substitute attributes object or a correction of the finished collection. Callers that give no name must get the same result as now.

Both methods fill the "Name" entry directly from coreAttributes.Name, in the same way as "Author" comes from coreAttributes.Author and "Comment" from coreAttributes.Comment. That fits when a measurement keeps its name. It is awkward when the author, comment and record data should be reused under a different name, as with a duplicate, which probably has to be named differently from its source. The caller then has to implement ICoreAttributes just to change one property, or alter the "Name" entry after the collection has been returned.

I add an optional last parameter, objectName, with a default of null, and store objectName ?? coreAttributes.Name. Existing calls with two arguments still compile, and they read the name from the same property as before. A separate method for renamed measurements would repeat the whole list of entries, and this class already holds two nearly identical lists. Setting the name on coreAttributes before the call is not a good alternative either, because it would change the source object as a side effect of building arguments. The expression relies on coreAttributes.Name being a string, which it almost certainly is, and the compiler will confirm that.

Take core attributes whose Name is "Trace_1". Under the present lines, the "Name" entry is always "Trace_1", whatever the caller intends. With the parameter, a call without objectName still stores "Trace_1", while a call with "Trace_1_Copy" stores "Trace_1_Copy". In the second case "Author" and "Comment" still come from coreAttributes, and the source object keeps its own name. The Ltt method behaves the same way, so the absence of CombinationBlob remains the only difference between the two variants.

Null means that no other name was requested, so an explicit null gives the same result as leaving the argument out. I do not treat an empty string as null: it is stored as given. The present code does not check the content of coreAttributes.Name, and a naming rule that applied only to the new parameter would be inconsistent. The null checks on coreAttributes and combinedRecordAttributes stay first, and a supplied name does not make coreAttributes optional, because the author and the comment are still read from it. The number of entries does not change, so the capacity comment in the first method remains correct. The header comment does need correcting, since it says that both methods reject null inputs, and a null objectName is now accepted.

Tests should cover both methods with the argument omitted, with an explicit null and with a different name. They should check the "Name" entry each time, and also that "Author" and "Comment" still match the core attributes when the name is replaced. One more case should pass a null coreAttributes together with a valid objectName and expect the existing guard to reject it.

@@ -1,8 +1,9 @@
 /*
  * Packs a trace object's name, author and comment, together with its combined record data, into a
  * NameObjectCollection keyed by fixed argument names. The two methods differ only in that the Ltt
- * variant has no CombinationBlob entry, so it holds six entries instead of seven. Both reject null
- * inputs before adding anything.
+ * variant has no CombinationBlob entry, so it holds six entries instead of seven. Both accept an
+ * optional name that replaces the one from the core attributes. Both reject null core attributes and
+ * null record data before adding anything.
  */
 using Siemens.TechTrace.Editor.Model;
 using Siemens.Automation.Basics;
@@ -12,7 +13,16 @@
 {
     internal static class NameObjectCollectionHelper
     {
-        public static NameObjectCollection CreateCombinedMeasurementArguments(ICoreAttributes coreAttributes, ITraceCombinedRecordData combinedRecordAttributes)
+        /// <summary>
+        /// Creates the arguments for a combined measurement.
+        /// </summary>
+        /// <param name="coreAttributes">Source of the author, the comment and, by default, the name.</param>
+        /// <param name="combinedRecordAttributes">Source of the combined record data.</param>
+        /// <param name="objectName">Name to store instead of the one in the core attributes, or null to keep that one.</param>
+        public static NameObjectCollection CreateCombinedMeasurementArguments(
+            ICoreAttributes coreAttributes,
+            ITraceCombinedRecordData combinedRecordAttributes,
+            string objectName = null)
         {
             ExceptionHelper.ThrowIfNull(coreAttributes, nameof(coreAttributes));
             ExceptionHelper.ThrowIfNull(combinedRecordAttributes, nameof(combinedRecordAttributes));
@@ -20,8 +30,8 @@
             // Capacity 7 matches the seven entries added below.
             NameObjectCollection args = new NameObjectCollection(7);
 
-            // Object data (core attributes)
-            args.Add(@"Name", coreAttributes.Name);
+            // Object data (core attributes, except for a name given by the caller)
+            args.Add(@"Name", objectName ?? coreAttributes.Name);
             args.Add(@"Author", coreAttributes.Author);
             args.Add(@"Comment", coreAttributes.Comment);
 
@@ -34,15 +44,24 @@
             return args;
         }
 
-        public static NameObjectCollection CreateLttCombinedMeasurementArguments(ICoreAttributes coreAttributes, ILttCombinedRecordData combinedRecordAttributes)
+        /// <summary>
+        /// Creates the arguments for an Ltt combined measurement, which has no CombinationBlob entry.
+        /// </summary>
+        /// <param name="coreAttributes">Source of the author, the comment and, by default, the name.</param>
+        /// <param name="combinedRecordAttributes">Source of the combined record data.</param>
+        /// <param name="objectName">Name to store instead of the one in the core attributes, or null to keep that one.</param>
+        public static NameObjectCollection CreateLttCombinedMeasurementArguments(
+            ICoreAttributes coreAttributes,
+            ILttCombinedRecordData combinedRecordAttributes,
+            string objectName = null)
         {
             ExceptionHelper.ThrowIfNull(coreAttributes, nameof(coreAttributes));
             ExceptionHelper.ThrowIfNull(combinedRecordAttributes, nameof(combinedRecordAttributes));
 
             NameObjectCollection args = new NameObjectCollection(7);
 
-            // Object data (core attributes)
-            args.Add(@"Name", coreAttributes.Name);
+            // Object data (core attributes, except for a name given by the caller)
+            args.Add(@"Name", objectName ?? coreAttributes.Name);
             args.Add(@"Author", coreAttributes.Author);
             args.Add(@"Comment", coreAttributes.Comment);
 
